The progress bar can only be drawn one way: it starts at the left edge and its width grows with the value. In a tall, narrow space, such as a column beside a chart, it shows progress as a sliver widening across a few pixels, which is close to useless. Forms should be able to choose which of the four edges the bar grows from, so it can also fill from the right, upwards or downwards, and switch at run time. Bars that choose nothing must look and behave as today, and an undefined direction should be refused.

The control shows progress by resizing one child panel. The last step of Redraw multiplies this.Size.Width by level, truncates the product to an int and assigns it to panel1.Width. Nothing there looks at the height, and the opening comment says the panel is anchored at the left. The horizontal axis and the starting edge are therefore both built in, and nothing in this drawing step lets a form pick another.

That is fine for a wide, flat bar and poor for anything else. Take Minimum 0, Maximum 200 and Value 50, the numbers already used in the comment above the calculation, so level is 0.25. On a control 176 wide the panel becomes 44 wide, which reads well. Put the same values on a control 12 wide and 90 high and the panel becomes 3 wide. The whole range of the bar is then spread over 12 pixels while the 90 pixels of height say nothing.

What I want is a direction with four choices: left to right, right to left, bottom to top and top to bottom. A plain horizontal or vertical switch would cover the tall case, but it would leave open which end a vertical bar starts from. Upwards is natural for a level and downwards for something draining or queued, so I would soon need a second flag. One enum with four members says everything in a single setting and allows no meaningless combinations.

The next question is how to place the panel. I could compute all four bounds by hand, so that a bar growing from the right gets a Left of control width minus panel width, and one growing from the bottom gets a matching Top. That works, but it repeats arithmetic the layout engine already does, and the position has to be right again after every resize. Docking the panel to the starting edge is simpler. The edge fixes the position, the other dimension stretches with the control, and the only number left to compute is the length along the direction of growth.

So each direction maps to one DockStyle: left to right docks Left, right to left docks Right, bottom to top docks Bottom and top to bottom docks Top. A small static method, GetDockStyle, holds that mapping. Redraw then only has to decide whether the length is a width or a height. For the two vertical directions it sets panel1.Height from this.Size.Height, and for the two horizontal ones it sets panel1.Width from this.Size.Width, exactly the expression used now.

With the new lines, the 12 by 90 control with level 0.25 and a bottom-to-top direction gets a panel 22 high, because 22.5 is truncated, and docking gives it the full width at the bottom edge. The 176-wide control left at its default still gets 44. When it is switched to right to left, the panel is still 44 wide but sits against the right edge. I keep the truncation instead of rounding, since rounding would move existing bars by a pixel for no reason connected with direction.

Existing bars need the most care. The panel's initial layout is set up in InitializeComponent, and I would sooner not assume it is docked; the comment only says anchored at the left. For that reason the constructor does not touch Dock at all, and the setter returns straight away when the new direction equals the current one. A control that never picks a direction, or explicitly picks the default while still on it, keeps whatever layout it was designed with and only has its width set, as now.

The callers I know of fit that. The crisp weights editor and the fuzzy classification results panel each create a SimpleProgressBar, set Minimum to 0 and Maximum to 1000, and assign a Value scaled by 1000. They have no notion of direction, so they stay on the default and go through the same width calculation as today.

There is one asymmetry worth knowing. If a form switches to another direction and then back to left to right, the panel ends up docked Left instead of in its designed layout. If the designed panel spans the control's full height from the left edge, which is probably the case, the two look the same. If it has a margin at the top or bottom, the margin would be gone after the round trip, so the designed bounds still have to be checked.

Order matters inside the setter. GetDockStyle throws InvalidEnumArgumentException for a number that is not a member of the enum, and it is called before the field is assigned. A bad cast such as (ProgressBarFillDirection)7 therefore fails with both the direction and the panel as they were, instead of leaving a control that says one thing and draws another. I prefer that to quietly falling back to the default, because a wrong direction is a programming mistake and a silent fallback would hide it.

After a change of axis the panel briefly carries its old measure on the new axis. Going from left to right to bottom to top, it is docked Bottom with its former full height until Redraw runs. Both steps happen in the same setter call, and painting normally waits for the message loop, so I do not expect a visible flash. The vital part is that Redraw follows the Dock assignment; without it a quarter-full bar would look full until the next update.

The property is public on a UserControl, so the designer will offer it. I mark it with DefaultValue for left to right, so that a form whose bar uses the default does not get an extra assignment written into its generated code the next time it is saved. That attribute and the exception both live in System.ComponentModel, which is why the import is needed. The enum goes after the class, because the Windows Forms designer expects the control to be the first class in its file and I would rather not test its tolerance for anything placed ahead of it.

Several comments have to move with the behaviour. The opening one speaks of a left-anchored panel and a fraction of the width, which is true only for the default once directions exist. The summary of Redraw says merely that it redraws a graph, and it is worth stating which dimension it sets. The worked example above the calculation gains a vertical case next to the 44, so the truncation is explained for both axes.

A test should create the control at a fixed size, set 0, 200 and 50, and check the panel in each direction: 44 wide at the left or right edge for a width of 176, and 22 high at the top or bottom edge for a height of 90. It should resize afterwards and check that length and edge both follow. It should also set Value to 250 with a vertical direction and expect the full height, since level is capped at 1 before either branch. Finally, it should confirm that an undefined direction throws and leaves the previous one in force, and that an untouched control keeps the panel's original Dock.

@@ -1,10 +1,13 @@
 /*
- * Progress bar drawn by sizing a coloured child panel, anchored at the left, to the fraction of
- * the control's width that Value covers between Minimum and Maximum. Setting Minimum, Maximum or
- * Value recomputes that width at once, and Load and Resize do the same, so the bar follows the
- * control's size.
+ * Progress bar drawn by sizing a coloured child panel to the fraction of the control's length
+ * that Value covers between Minimum and Maximum. FillDirection chooses the edge the panel grows
+ * from, and with it whether that length is the control's width or its height; by default the bar
+ * starts at the left edge and grows to the right. Setting Minimum, Maximum, Value or
+ * FillDirection resizes the panel at once, and Load and Resize do the same, so the bar follows
+ * the control's size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 namespace FuzzyComponents
 {
     /// <summary>
-    /// Simple progress bar. It can have different colors of the progress bar.
+    /// Simple progress bar. It can have different colors of the progress bar and can grow from any
+    /// of the four edges of the control.
     /// </summary>
     public partial class SimpleProgressBar : UserControl
     {
@@ -33,6 +37,11 @@
         private int value = 0;
 
         /// <summary>
+        /// Direction in which the bar grows.
+        /// </summary>
+        private ProgressBarFillDirection fillDirection = ProgressBarFillDirection.LeftToRight;
+
+        /// <summary>
         /// Gets or sets minimum.
         /// </summary>
         public int Minimum
@@ -98,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the bar grows as Value rises.
+        /// </summary>
+        [DefaultValue(ProgressBarFillDirection.LeftToRight)]
+        public ProgressBarFillDirection FillDirection
+        {
+            get
+            {
+                return fillDirection;
+            }
+            set
+            {
+                // A control that stays on the default keeps the panel layout it was designed with.
+                if (value == fillDirection)
+                {
+                    return;
+                }
+                // An undefined direction throws here, before anything has changed.
+                DockStyle dockStyle = GetDockStyle(value);
+                fillDirection = value;
+                panel1.Dock = dockStyle;
+                Redraw();
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -111,6 +145,26 @@
         #endregion
 
         /// <summary>
+        /// Gets the edge that the panel is docked to for the given fill direction.
+        /// </summary>
+        private static DockStyle GetDockStyle(ProgressBarFillDirection direction)
+        {
+            switch (direction)
+            {
+                case ProgressBarFillDirection.LeftToRight:
+                    return DockStyle.Left;
+                case ProgressBarFillDirection.RightToLeft:
+                    return DockStyle.Right;
+                case ProgressBarFillDirection.BottomToTop:
+                    return DockStyle.Bottom;
+                case ProgressBarFillDirection.TopToBottom:
+                    return DockStyle.Top;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)direction, typeof(ProgressBarFillDirection));
+            }
+        }
+
+        /// <summary>
         /// On load.
         /// </summary>
         private void SimpleProgressBar_Load(object sender, EventArgs e)
@@ -127,7 +181,8 @@
         }
 
         /// <summary>
-        /// Redraws graph.
+        /// Sizes the panel to the filled part of the control: its width for the horizontal
+        /// directions, its height for the vertical ones.
         /// </summary>
         private void Redraw()
         {
@@ -147,10 +202,43 @@
             {
                 level = 1;
             }
-            // The width is truncated. Minimum 0, Maximum 200 and Value 50 on a 176-wide control
-            // give 0.25 * 176 = 44.
-            int width = (int)(this.Size.Width * level);
-            panel1.Width = width;
-        }
+            // The length is truncated. Minimum 0, Maximum 200 and Value 50 give 0.25 * 176 = 44 on
+            // a 176-wide control, and 0.25 * 90 = 22 on a 90-high control that fills vertically.
+            if (fillDirection == ProgressBarFillDirection.BottomToTop
+                || fillDirection == ProgressBarFillDirection.TopToBottom)
+            {
+                panel1.Height = (int)(this.Size.Height * level);
+            }
+            else
+            {
+                panel1.Width = (int)(this.Size.Width * level);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Direction in which a SimpleProgressBar grows.
+    /// </summary>
+    public enum ProgressBarFillDirection
+    {
+        /// <summary>
+        /// From the left edge to the right.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// From the right edge to the left.
+        /// </summary>
+        RightToLeft,
+
+        /// <summary>
+        /// From the bottom edge upwards.
+        /// </summary>
+        BottomToTop,
+
+        /// <summary>
+        /// From the top edge downwards.
+        /// </summary>
+        TopToBottom
     }
 }
